When neighbouring same-font texts in a paragraph are merged, MapperParOptimizer works out twice which elements belong to the merge and how far a position moves: once for line breaks and once for carets. The two versions agree only because someone keeps them identical by hand. If one is adjusted alone, a break and a caret at the same spot end up in different places after the merge. Please make one set of rules decide the merged range and the shifts for both. Every break and caret must land exactly where it lands today, and the public interface must stay the same.

MapperParOptimizer answers one question for two kinds of pointer. Given a paragraph in which a run of same-font text elements collapses into its first element, where does a break or a caret belong afterwards? The run starts at l+1, grows while the neighbours are text with the same font, and stops at max or at the end of the paragraph. None of that depends on whether the thing being moved is a ParLinePtr or an RSCaretElemPar.

The present code still spells it out twice. mapToplevel and map each carry their own left and right counters, their own bounds check and their own copy of the long for condition. Each then calls its own overload of updateTextLen and its own overload of updateSingleCaretElem, and the bodies of those overloads differ almost only in the pointer type. The comment on map even says that the limits, loop and offsets match so that breaks and carets agree. That is a promise kept by hand, not by the structure.

The cause is that the search and the accumulation of text length are woven together. The loop that extends right also adds the length of element right-1, but only if that element lies in front of the pointer. The pointer therefore has to be passed into the search, and since there are two pointer types, everything around the search is doubled too.

If I look at what the rules need, it is only the integer parPos. The run itself needs nothing from the pointer. So I separate three questions: where the run ends, how far parPos moves, and how many characters are added. findRunEnd, getParPosOffset and getCharOffset answer them with plain integers, and both entry points call them.

The bound changes meaning slightly, and this is the easiest place to slip. Today right ends one past the run, so the code keeps writing r - 1. I prefer last as the inclusive end. The old test r - 1 < parPos becomes parPos > last, and the old offset l - (r - 1) becomes first - last. Taking first minus the smaller of parPos and last covers both the position inside the run and the one behind it.

Take l=1, with elements 2, 3 and 4 as same-font text and element 5 not part of it, where elements 2 and 3 have lengths 3 and 4. A break sits at parPos 4, char 1. The present loop starts with left 2 and right 3, adds 3, then adds 4, and stops with right 5. Since r - 1 is 4 and not below parPos 4, the offsets are 2 - 4 = -2 and 7, so the break lands at parPos 2, char 8. In the new form first is 2 and last is 4, getParPosOffset gives 2 - 4 = -2, and getCharOffset sums elements 2 and 3 to 7. The result is again parPos 2, char 8.

Now a break at parPos 6 in the same paragraph. The present loop collects the same 7 characters and then discards them, because 4 < 6 selects the branch that sets charOffset to 0 and the position offset to -2. The break lands at 4. The new getCharOffset sees that 6 is beyond last and returns zero without reading any text, and getParPosOffset gives 2 - 4 = -2. The answer is the same, and nothing is computed only to be dropped.

Positions in front of the run have to stay where they are. Today the test on parPos >= l in updateSingleCaretElem protects them. In the new form getParPosOffset returns zero when parPos is below first, and the loop in getCharOffset, which runs from first up to parPos, does not execute. A pointer on the first element of the run also gets zero for both, because first minus first is zero and nothing lies in front of it inside the run.

Carets have one extra condition. The present overload of updateTextLen collects length only if the caret is at a text position. I can let the shared rule compute the length regardless, because updateCaretElem adds the character offset only to a text position. Whenever that length is non-zero, parPos is above first, so the position offset is non-zero as well. The caret would have been moved anyway, and only the irrelevant character part is ignored. I leave a short comment in map, since otherwise the difference looks like an oversight.

The bounds need the same care as before. With fewer than two elements from the start of the run, or with max already reached, the present code returns before asking for element left. findRunEnd checks the size and max for last + 1 before it calls isSameRun, so an index past the end is never requested. It then returns first, and the caller hands the pointer back untouched.

One small difference follows from that. Today, when there is a neighbour within bounds but it does not join the run, the pointer goes through the update with zero offsets and is wrapped again with the same content. Now that case returns the incoming pointer itself, as the too-short case already does. The position is identical, so I do not expect anyone to depend on it, but it is worth knowing when reading a test that compares references.

I considered wrapping breaks and carets in a common adapter so that even the last step could be shared. That adds a type only to hide two setters, and writing the new position really does differ between the two. Keeping the two updateCaretElem overloads and sharing only the arithmetic is the smaller step. I also considered computing the run once in the constructor, but that would read the paragraph at a different moment than today, and I see no reason to take that on.

updateBreak takes l, r and breaksTextLen without using them. With the counters gone there is nothing sensible to pass, so its signature shrinks to the break and the new paragraph pointer. It keeps its null check. Everything that changes shape is private. The applier builds this mapper from a context, a position, a paragraph, l and max, and that construction is not affected.

A test should pin breaks and carets side by side on one paragraph: before the run, on its first element, on its middle and last elements, and behind it. It should also cover a max that cuts the run short, a neighbour with a different font, a paragraph that ends directly after the first element, and a caret inside the run that is not at a text position. For each text position, the break and the caret should report the same parPos and the same character shift.

@@ -325,14 +325,12 @@
         }
         /// <summary>
         /// Finds the run and remaps one paragraph break. Example with l=1 and elements 2, 3, 4
-        /// being same-font text while 5 is not: the loop ends with right=5, so the run is 2..4. A
+        /// being same-font text while 5 is not: findRunEnd gives 4, so the run is 2..4. A
         /// break at parPos 6 moves to 4; a break at parPos 4 with char 1, where elements 2 and 3
         /// have lengths 3 and 4, moves to parPos 2, char 8.
         /// </summary>
         private genrap.reportschema.RSLinePtr mapToplevel(genrap.reportschema.RSLinePtr pBr)
         {
-            int left = this.l;
-            int textLen = 0;
             // Null when the break is not a paragraph line at pos in a context whose pointer list
             // is empty; such breaks are returned as they are.
             genrap.reportschema.ParLinePtr parLinePtr = this.tryGetBreak(pBr);
@@ -342,36 +340,22 @@
                 result = pBr;
                 return result;
             }
-            textLen = 0;
-            // left is the first element of the run and right is the first candidate to join it.
-            left++;
-            int right = left + 1;
-            // With fewer than two elements from left, or right already beyond max, there is
-            // nothing to merge. This also returns before get(left) could be asked for an index
-            // past the end.
-            if (right >= this.par.getElems().size() || (right > this.max))
+            int first = this.l + 1;
+            int last = this.findRunEnd(first);
+            // A run of one element merges nothing, so the break already points at the right place.
+            if (last == first)
             {
                 result = pBr;
                 return result;
             }
-            genrap.reportschema.document.RSFont font = this.par.getElems().get(left).getFont();
-            // Grows the run while both left and right are text and right has the font of left.
-            // Each pass adds the length of element right-1, so the length of the run's last
-            // element is never counted; a pointer on that element needs only the lengths in front
-            // of it.
-            for (; right < this.par.getElems().size() && (right <= this.max) && (this.par.getElems().get(left).getKind().isText() && this.par.getElems().get(right).getKind().isText() && this.par.getElems().get(right).getFont().eq(font)); right++)
-            {
-                textLen = this.updateTextLen(parLinePtr, textLen, right);
-            }
-            // A one-element run leaves right at left+1, which gives both offsets zero and returns
-            // the pointer unchanged.
-            parLinePtr = this.updateSingleCaretElem(parLinePtr, left, right, textLen);
+            int parPos = parLinePtr.getParPos();
+            parLinePtr = this.updateCaretElem(parLinePtr, this.getParPosOffset(first, last, parPos), this.getCharOffset(first, last, parPos));
             // The new paragraph line replaces the old one only when it is not null.
-            pBr = this.updateBreak(pBr, parLinePtr, left, right, textLen);
+            pBr = this.updateBreak(pBr, parLinePtr);
             result = pBr;
             return result;
         }
-        private genrap.reportschema.RSLinePtr updateBreak(genrap.reportschema.RSLinePtr oldPBr, genrap.reportschema.ParLinePtr pbreak, int l, int r, int breaksTextLen)
+        private genrap.reportschema.RSLinePtr updateBreak(genrap.reportschema.RSLinePtr oldPBr, genrap.reportschema.ParLinePtr pbreak)
         {
             if (pbreak != null)
             {
@@ -395,25 +379,35 @@
             return result;
         }
         /// <summary>
-        /// Counts element r-1 only when it lies before the pointer's parPos, so only text in front
-        /// of the pointer contributes to its new character offset.
-        /// </summary>
-        private int updateTextLen(genrap.reportschema.ParLinePtr ptr, int textLen, int r)
-        {
-            if (ptr != null && r - 1 < ptr.getParPos())
-            {
-                textLen += com.ms.vjsharp.lang.StringImpl.length(this.par.getElems().get(r - 1).getKind().asText());
-            }
-            return textLen;
-        }
-        /// <summary>
-        /// Same run search as mapToplevel, applied to a caret inside paragraph pos; the run limits,
-        /// loop and offsets match so that breaks and carets for the same merge agree.
+        /// Index of the last element of the run that starts at first. The run grows over adjacent
+        /// elements of the same run and ends at max or at the end of the paragraph at the latest;
+        /// the result is first itself when no neighbour can join.
+        /// </summary>
+        private int findRunEnd(int first)
+        {
+            int last = first;
+            // The bounds are checked before any element is read, so first may lie past the end.
+            while (last + 1 < this.par.getElems().size() && last + 1 <= this.max && this.isSameRun(first, last + 1))
+            {
+                last++;
+            }
+            return last;
+        }
+        /// <summary>
+        /// Two elements belong to one run when both are text and have the same font.
+        /// </summary>
+        private bool isSameRun(int first, int next)
+        {
+            var firstElem = this.par.getElems().get(first);
+            var nextElem = this.par.getElems().get(next);
+            return firstElem.getKind().isText() && nextElem.getKind().isText() && nextElem.getFont().eq(firstElem.getFont());
+        }
+        /// <summary>
+        /// Remaps a caret inside paragraph pos. The run and both offsets come from the same methods
+        /// that mapToplevel uses, so breaks and carets for the same merge agree.
         /// </summary>
         public virtual genrap.reportschema.selAndPtrs.RSCaret map(genrap.reportschema.selAndPtrs.RSCaret caret)
         {
-            int left = this.l;
-            int textLen = 0;
             // Null for a caret outside context, at another index, not on a paragraph, or at the
             // paragraph end; those carets are returned unchanged.
             genrap.reportschema.selAndPtrs.RSCaretElemPar carElemPar = this.tryGetCaretElemPar(caret);
@@ -423,92 +417,46 @@
                 result = caret;
                 return result;
             }
-            textLen = 0;
-            left++;
-            int right = left + 1;
-            if (right >= this.par.getElems().size() || (right > this.max))
+            int first = this.l + 1;
+            int last = this.findRunEnd(first);
+            if (last == first)
             {
                 result = caret;
                 return result;
             }
-            genrap.reportschema.document.RSFont font = this.par.getElems().get(left).getFont();
-            for (; right < this.par.getElems().size() && (right <= this.max) && (this.par.getElems().get(left).getKind().isText() && this.par.getElems().get(right).getKind().isText() && this.par.getElems().get(right).getFont().eq(font)); right++)
-            {
-                textLen = this.updateTextLen(carElemPar, textLen, right);
-            }
-            carElemPar = this.updateSingleCaretElem(carElemPar, left, right, textLen);
+            int parPos = carElemPar.getParPos();
+            // updateCaretElem adds the character offset only to a text position, so a caret of
+            // another kind just moves to the new parPos.
+            carElemPar = this.updateCaretElem(carElemPar, this.getParPosOffset(first, last, parPos), this.getCharOffset(first, last, parPos));
             caret = this.updateCaret(caret, carElemPar);
             result = caret;
             return result;
         }
         /// <summary>
-        /// Unlike the break version, a caret that is not at a text position never collects a
-        /// length, so its character offset stays zero.
-        /// </summary>
-        private int updateTextLen(genrap.reportschema.selAndPtrs.RSCaretElemPar carElemPar, int textLen, int r)
-        {
-            if (carElemPar != null && carElemPar.getParElemPtr().isTextPos() && r - 1 < carElemPar.getParPos())
-            {
-                textLen += com.ms.vjsharp.lang.StringImpl.length(this.par.getElems().get(r - 1).getKind().asText());
+        /// Shift of a parPos for the run first..last. A position past the run drops by the run
+        /// length minus one, e.g. first=2, last=4 gives -2; a position inside the run moves to
+        /// first; a position before first does not move.
+        /// </summary>
+        private int getParPosOffset(int first, int last, int parPos)
+        {
+            return parPos < first ? 0 : first - System.Math.Min(parPos, last);
+        }
+        /// <summary>
+        /// Shift of the character position for the run first..last. A position inside the run gains
+        /// the text length of the run's elements in front of it; any other position gets zero.
+        /// </summary>
+        private int getCharOffset(int first, int last, int parPos)
+        {
+            int textLen = 0;
+            if (parPos <= last)
+            {
+                // Does not execute for a position at or before first.
+                for (int i = first; i < parPos; i++)
+                {
+                    textLen += com.ms.vjsharp.lang.StringImpl.length(this.par.getElems().get(i).getKind().asText());
+                }
             }
             return textLen;
-        }
-        /// <summary>
-        /// For a pointer past the run (r-1 &lt; parPos) the parPos drops by the run length minus
-        /// one, e.g. l=2, r=5 gives offset -2. For a pointer inside the run it moves to l and gains
-        /// the collected text length. Pointers before l are not touched.
-        /// </summary>
-        private genrap.reportschema.ParLinePtr updateSingleCaretElem(genrap.reportschema.ParLinePtr ptr, int l, int r, int textLen)
-        {
-            if (ptr != null && ptr.getParPos() >= l)
-            {
-                int parPosOffset = 0;
-                int charOffset = 0;
-                if (r - 1 < ptr.getParPos())
-                {
-                    parPosOffset = l - (r - 1);
-                    charOffset = 0;
-                }
-                else
-                {
-                    parPosOffset = l - ptr.getParPos();
-                    charOffset = textLen;
-                }
-                // Both offsets zero means the pointer is already where the merged element keeps
-                // it, for example on the first element of the run.
-                if (parPosOffset != 0 || charOffset != 0)
-                {
-                    ptr = this.updateCaretElem(ptr, parPosOffset, charOffset);
-                }
-            }
-            return ptr;
-        }
-        /// <summary>
-        /// Caret counterpart of the method above with identical offset rules, for RSCaretElemPar
-        /// instead of ParLinePtr.
-        /// </summary>
-        private genrap.reportschema.selAndPtrs.RSCaretElemPar updateSingleCaretElem(genrap.reportschema.selAndPtrs.RSCaretElemPar carElemPar, int l, int r, int textLen)
-        {
-            if (carElemPar != null && carElemPar.getParPos() >= l)
-            {
-                int parPosOffset = 0;
-                int charOffset = 0;
-                if (r - 1 < carElemPar.getParPos())
-                {
-                    parPosOffset = l - (r - 1);
-                    charOffset = 0;
-                }
-                else
-                {
-                    parPosOffset = l - carElemPar.getParPos();
-                    charOffset = textLen;
-                }
-                if (parPosOffset != 0 || charOffset != 0)
-                {
-                    carElemPar = this.updateCaretElem(carElemPar, parPosOffset, charOffset);
-                }
-            }
-            return carElemPar;
         }
         /// <summary>
         /// Applies a parPos shift toward lower indices and a character shift further into the text.
